Loading a slot that has no stored camera light values turns the main camera's light black with zero intensity. Such a slot should load with the light left as it already is, so the stage stays lit. Slots that do store light values must restore them exactly as today.

The load reads the light intensity and the four colour channels with the single-argument form of PlayerPrefs.GetFloat, which returns 0 when a key is absent. For the light, 0 is not a neutral value. Take slot 2 with none of the five light keys, and a camera light at intensity 1 and colour (1, 0.9, 0.8, 1). Today the intensity becomes 0, all four channels are overwritten with 0, and the colour copy is then assigned back to the light. A slot written before light values were stored would probably hit exactly this, though how such slots arise still has to be checked.

PlayerPrefs.GetFloat also accepts a fallback, and the right fallback is already at hand. The intensity can fall back to the light's own intensity, and lightColor starts as a copy of the light's colour, so each channel can fall back to its own entry in that copy. In the example above the light then stays at 1 and (1, 0.9, 0.8, 1). I prefer this to treating a loaded 0 as missing, because 0 is a legitimate stored value: a deliberately dark stage has to come back dark. Wrapping the block in HasKey checks would work too, but it needs a check per key to say the same thing.

With stored values nothing changes: a slot holding intensity 0.5 gives 0.5 now and afterwards, and a stored 0 still gives 0. The fallback works per key, so a slot with only some channels stored mixes those with the current ones. What is kept is the light as it stands at load time, which may already come from an earlier load rather than from the scene's authored setup. The main camera still needs a Light component. I leave the orthographic size alone, since it is only kept as text here and other code may depend on its "0".

The overview comment says missing keys yield 0 or an empty string, which stops being true for the light, so it has to name the exception. A test should pin down three cases: all five keys absent leaves the light untouched, stored non-zero values are applied, and stored zeros are applied rather than replaced by the current values.

@@ -5,8 +5,9 @@
  * are read first, because the counts read there size the per-unit arrays filled afterwards. Rows
  * for heroes, enemies, friends, stage items, the hero sheet, the inventory and status conditions
  * are each saved as one '^'-separated string, which is split and copied field by field into
- * two-dimensional arrays. Missing keys yield Unity's defaults (0 or an empty string), and only the
- * help flags, two momentum counters and the first-condition strings are guarded by catch blocks.
+ * two-dimensional arrays. Missing keys yield Unity's defaults (0 or an empty string), except the
+ * camera light settings, which keep the light's current values. Only the help flags, two momentum
+ * counters and the first-condition strings are guarded by catch blocks.
  */
 using UnityEngine;
 
@@ -109,15 +110,16 @@
 		// itself is not resized in this method.
 		GameSave_orthographicSize = (PlayerPrefs.GetFloat("Game_orthographicSize_" + GameDataNum)).ToString();
 		// Needs a main camera that carries a Light component, otherwise GetComponent returns null
-		// and this line throws.
-		Camera.main.GetComponent<Light>().intensity = PlayerPrefs.GetFloat("Game_Lighti_" + GameDataNum);
+		// and this line throws. A slot without a stored intensity keeps the light's current one.
+		Camera.main.GetComponent<Light>().intensity = PlayerPrefs.GetFloat("Game_Lighti_" + GameDataNum, Camera.main.GetComponent<Light>().intensity);
 		// Color is a struct, so lightColor is a copy; indices 0 to 3 are red, green, blue and
-		// alpha.
+		// alpha. The copy starts with the current color, so a channel without a stored value
+		// falls back to what the light already shows, while a stored 0 is still applied.
 		Color lightColor = Camera.main.GetComponent<Light>().color;
-		lightColor[0] = PlayerPrefs.GetFloat("Game_Light0_" + GameDataNum);
-		lightColor[1] = PlayerPrefs.GetFloat("Game_Light1_" + GameDataNum);
-		lightColor[2] = PlayerPrefs.GetFloat("Game_Light2_" + GameDataNum);
-		lightColor[3] = PlayerPrefs.GetFloat("Game_Light3_" + GameDataNum);
+		lightColor[0] = PlayerPrefs.GetFloat("Game_Light0_" + GameDataNum, lightColor[0]);
+		lightColor[1] = PlayerPrefs.GetFloat("Game_Light1_" + GameDataNum, lightColor[1]);
+		lightColor[2] = PlayerPrefs.GetFloat("Game_Light2_" + GameDataNum, lightColor[2]);
+		lightColor[3] = PlayerPrefs.GetFloat("Game_Light3_" + GameDataNum, lightColor[3]);
 		// The modified copy must be assigned back; without this line the four reads above would
 		// not reach the light.
 		Camera.main.GetComponent<Light>().color = lightColor;
